The level select screen draws its fifteen level slots as fifteen near-identical copy-pasted blocks. Each block repeats its own coordinates, PlayerPrefs key and level name by hand. Moving the grid, changing the slot size or adding a level means touching every block, and a typo in any one of them (a wrong key, a wrong name or an overlapping rectangle) would go unnoticed. Rewrite the grid so the layout and the unlock rule are each stated once. Every slot, texture, locked state and loaded scene must stay exactly as it is today.

OnGUI currently handles each level slot with its own hand-written block. Level 1 is a plain GUI.Button at 180, 110 with the level1Btn texture, and tapping it sets Game.level_name to "Level 1" before calling loadLevel. Levels 2 to 15 each follow the same pattern. The block checks PlayerPrefs.GetInt("Level N") == 0 and draws levelLockedBtn with the click result thrown away, or else draws levelNBtn, sets Game.level_name to "Level N" and calls loadLevel. Every block carries its own literal rectangle, its own key string and its own name string.

The layout behind those literals is regular, and a comment above the first slot already spells it out. Slots are 138x126, columns step by 150 from x 180, rows step by 158 from y 110, and there are six slots per row. The comment also notes that slot 13 starts the third row at 180, 426. The code restates this rule fifteen times instead of computing it. The only real difference between slots is the texture field and the number, and the number decides the key, the scene name and the grid position.

This duplication matters for this screen in particular. The scene name and the PlayerPrefs key are both built from "Level N". The loadLevel comment requires a scene to be named exactly "Level N". So a slot whose key says "Level 8" but whose name says "Level 9" would silently load the wrong scene or unlock on the wrong progress, and nothing would flag it. The same risk applies to rectangles: a mistyped 780 where 930 was meant would stack two buttons on top of each other.

I want the grid described once. The seven layout numbers become private constants: left and top origin, the two steps, the slot width and height, and the slots per row. The explanatory comment moves onto them. A small slotRect helper turns a zero-based slot index into a Rect. Column is index % slotsPerRow and row is index / slotsPerRow, giving x = 180 + column * 150 and y = 110 + row * 158. A second helper, isUnlocked, states the rule once: level 1 is always playable, and any other level needs a non-zero "Level N" key. OnGUI then loops over the slots.

The texture fields cannot become an array. Level textures are assigned by reflecting on fields named "level" + n + "Btn" and setting each one, and the locked texture, back button, next-page texture, main buttons transform, progress bar and style are all assigned by name. So level1Btn through level15Btn stay public fields exactly as they are. A helper returns them in slot order as a Texture2D array, and the loop indexes into that. Building the array from the fields on each call means a texture assigned after the component is added is always seen, and it adds no state to keep in sync. Fifteen references per GUI pass is not worth caching here.

The loop body keeps the existing shape. For a locked slot it draws levelLockedBtn and drops the result. Otherwise it draws the level texture, and on a click it sets Game.level_name to "Level " + number and calls loadLevel. The existing comment about locked slots, which explains that the click is ignored and a missing key reads 0, moves into the loop unchanged because it is still accurate.

Immediate-mode GUI assigns control IDs by call order, so the order and number of GUI.Button calls matter. The old code made exactly one GUI.Button call per slot, in slot order 1 to 15, whether the slot was locked or not, followed by the back button. The loop also makes exactly one call per slot in the same order, and the back button still comes after. Control IDs, and so any hover or press state across frames, line up as before. The original never stopped after the first pressed slot, and the loop does not break either, so later slots are still drawn in the frame a tap lands.

Let me check the arithmetic against the literals I am replacing. Index 0 gives column 0, row 0, so 180, 110. Index 5 gives column 5, row 0, so 180 + 750 = 930, 110, matching level 6. Index 6 wraps to column 0, row 1, so 180, 268, matching level 7. Index 12 is column 0, row 2, so 180, 110 + 316 = 426, matching level 13 and the comment's own example. Index 14 is column 2, row 2, so 480, 426, matching level 15. All slots are 138 by 126, as before.

The names and keys also come out the same. For number 10 the string concatenation gives "Level 10", the same text the old block used for both the PlayerPrefs key and Game.level_name. Take a player whose prefs hold "Level 2" = 1 and nothing else. Today slot 1 and slot 2 show their own textures and slots 3 to 15 show the locked texture. Tapping slot 2 sets Game.level_name to "Level 2" and starts LoadLevelAsync on that scene. Under the loop, isUnlocked(1) is true by rule and isUnlocked(2) reads 1, which is non-zero, so both draw their textures. isUnlocked(3) through isUnlocked(15) read 0 and draw locked. A tap on slot 2 sets the same "Level 2" and reaches the same loadLevel.

One edge case is level 1 having a stored value of 0. The old code never read a key for level 1, so level 1 was playable whatever PlayerPrefs held. isUnlocked short-circuits on number == 1 before touching PlayerPrefs, which keeps that behaviour and avoids a pointless prefs read each frame. Another case is a level texture left unassigned. The old code passed a null texture straight to GUI.Button, and the loop does the same, so nothing changes there. The locked branch never reads the level texture at all, in either version.

Everything around the grid stays put. The scale matrix setup and the back button, which clears GameVars.tractorColor and swaps back to mainButtons, are unchanged. So are the progress bar drawn from async.progress across originalWidth, the restore of GUI.matrix, and loadLevel with its showLoadingBar guard. The file header still describes the behaviour correctly: a fifteen-slot grid, level 1 always playable, others locked unless "Level N" is non-zero. It needs no new wording.

Among the alternatives the code suggests, I could keep the blocks and only pull the rectangles into a lookup table. That would leave the key and name strings duplicated, and those are where a mismatch actually breaks the game. I could also store the rectangles in a serialized array editable in the inspector. That changes what a scene saves for this component and drifts from the fixed 1280x800 reference the screen shares with the other menus. Computing positions from constants keeps the layout in code, where it lives today.

A test should pin down slotRect for every index from 0 to 14 against the fifteen rectangles now written out by hand, with index 12 giving 180, 426 and index 14 giving 480, 426. For isUnlocked, it should check that 1 is true with empty prefs, that any other number follows its own "Level N" key exactly, and that two-digit numbers read "Level 10" and so on. It should also check that the texture helper returns fifteen entries in field order, so slot i always shows level(i+1)Btn.

@@ -43,6 +43,17 @@
 	public float originalHeight = 800f ;
 	private Vector3 scale ;
 	/// <summary>
+	/// Grid layout in reference units: slots are 138x126 on a 150-unit column step from x 180 and a
+	/// 158-unit row step from y 110, six per row, so slot 13 starts the third row at 180, 426.
+	/// </summary>
+	private const float slotLeft = 180f ;
+	private const float slotTop = 110f ;
+	private const float slotStepX = 150f ;
+	private const float slotStepY = 158f ;
+	private const float slotWidth = 138f ;
+	private const float slotHeight = 126f ;
+	private const int slotsPerRow = 6 ;
+	/// <summary>
 	/// Null until the first load starts; OnGUI checks for null before reading its progress.
 	/// </summary>
 	private AsyncOperation async ;
@@ -62,98 +73,20 @@
 		this.scale.z = 1;
 		Matrix4x4 oldMatrix = GUI.matrix;
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, this.scale);
-		// Slots are 138x126 on a 150-unit column step from x 180 and a 158-unit row step from y
-		// 110, six per row: slot 13 starts the third row at 180, 426.
-		if (GUI.Button(new Rect(180, 110, 138, 126), this.level1Btn, this.gui))
+		// One button per level in reading order; exactly one GUI.Button call per slot, locked or not.
+		Texture2D[] buttons = this.levelButtons();
+		for (int i = 0; i < buttons.Length; i++)
 		{
-			Game.level_name = "Level 1";
-			this.loadLevel();
-		}
-		// The locked slot is still drawn as a button, but its click result is dropped, so it shows
-		// without doing anything. A missing key reads 0, so new players see it locked.
-		if (PlayerPrefs.GetInt("Level 2") == 0) GUI.Button(new Rect(330, 110, 138, 126), this.levelLockedBtn, this.gui);
-		else if (GUI.Button(new Rect(330, 110, 138, 126), this.level2Btn, this.gui))
-		{
-			Game.level_name = "Level 2";
-			this.loadLevel();
-		}
-		if (PlayerPrefs.GetInt("Level 3") == 0) GUI.Button(new Rect(480, 110, 138, 126), this.levelLockedBtn, this.gui);
-		else if (GUI.Button(new Rect(480, 110, 138, 126), this.level3Btn, this.gui))
-		{
-			Game.level_name = "Level 3";
-			this.loadLevel();
-		}
-		if (PlayerPrefs.GetInt("Level 4") == 0) GUI.Button(new Rect(630, 110, 138, 126), this.levelLockedBtn, this.gui);
-		else if (GUI.Button(new Rect(630, 110, 138, 126), this.level4Btn, this.gui))
-		{
-			Game.level_name = "Level 4";
-			this.loadLevel();
-		}
-		if (PlayerPrefs.GetInt("Level 5") == 0) GUI.Button(new Rect(780, 110, 138, 126), this.levelLockedBtn, this.gui);
-		else if (GUI.Button(new Rect(780, 110, 138, 126), this.level5Btn, this.gui))
-		{
-			Game.level_name = "Level 5";
-			this.loadLevel();
-		}
-		if (PlayerPrefs.GetInt("Level 6") == 0) GUI.Button(new Rect(930, 110, 138, 126), this.levelLockedBtn, this.gui);
-		else if (GUI.Button(new Rect(930, 110, 138, 126), this.level6Btn, this.gui))
-		{
-			Game.level_name = "Level 6";
-			this.loadLevel();
-		}
-		if (PlayerPrefs.GetInt("Level 7") == 0) GUI.Button(new Rect(180, 268, 138, 126), this.levelLockedBtn, this.gui);
-		else if (GUI.Button(new Rect(180, 268, 138, 126), this.level7Btn, this.gui))
-		{
-			Game.level_name = "Level 7";
-			this.loadLevel();
-		}
-		if (PlayerPrefs.GetInt("Level 8") == 0) GUI.Button(new Rect(330, 268, 138, 126), this.levelLockedBtn, this.gui);
-		else if (GUI.Button(new Rect(330, 268, 138, 126), this.level8Btn, this.gui))
-		{
-			Game.level_name = "Level 8";
-			this.loadLevel();
-		}
-		if (PlayerPrefs.GetInt("Level 9") == 0) GUI.Button(new Rect(480, 268, 138, 126), this.levelLockedBtn, this.gui);
-		else if (GUI.Button(new Rect(480, 268, 138, 126), this.level9Btn, this.gui))
-		{
-			Game.level_name = "Level 9";
-			this.loadLevel();
-		}
-		if (PlayerPrefs.GetInt("Level 10") == 0) GUI.Button(new Rect(630, 268, 138, 126), this.levelLockedBtn, this.gui);
-		else if (GUI.Button(new Rect(630, 268, 138, 126), this.level10Btn, this.gui))
-		{
-			Game.level_name = "Level 10";
-			this.loadLevel();
-		}
-		if (PlayerPrefs.GetInt("Level 11") == 0) GUI.Button(new Rect(780, 268, 138, 126), this.levelLockedBtn, this.gui);
-		else if (GUI.Button(new Rect(780, 268, 138, 126), this.level11Btn, this.gui))
-		{
-			Game.level_name = "Level 11";
-			this.loadLevel();
-		}
-		if (PlayerPrefs.GetInt("Level 12") == 0) GUI.Button(new Rect(930, 268, 138, 126), this.levelLockedBtn, this.gui);
-		else if (GUI.Button(new Rect(930, 268, 138, 126), this.level12Btn, this.gui))
-		{
-			Game.level_name = "Level 12";
-			this.loadLevel();
-		}
-		if (PlayerPrefs.GetInt("Level 13") == 0) GUI.Button(new Rect(180, 426, 138, 126), this.levelLockedBtn, this.gui);
-		else if (GUI.Button(new Rect(180, 426, 138, 126), this.level13Btn, this.gui))
-		{
-			Game.level_name = "Level 13";
-			this.loadLevel();
-		}
-		if (PlayerPrefs.GetInt("Level 14") == 0) GUI.Button(new Rect(330, 426, 138, 126), this.levelLockedBtn, this.gui);
-		else if (GUI.Button(new Rect(330, 426, 138, 126), this.level14Btn, this.gui))
-		{
-			Game.level_name = "Level 14";
-			this.loadLevel();
-		}
-		if (PlayerPrefs.GetInt("Level 15") == 0) GUI.Button(new Rect(480, 426, 138, 126), this.levelLockedBtn, this.gui);
-		else if (GUI.Button(new Rect(480, 426, 138, 126), this.level15Btn, this.gui))
-		{
-			Game.level_name = "Level 15";
-			this.loadLevel();
+			int number = i + 1;
+			Rect slot = this.slotRect(i);
+			// The locked slot is still drawn as a button, but its click result is dropped, so it shows
+			// without doing anything. A missing key reads 0, so new players see it locked.
+			if (!this.isUnlocked(number)) GUI.Button(slot, this.levelLockedBtn, this.gui);
+			else if (GUI.Button(slot, buttons[i], this.gui))
+			{
+				Game.level_name = "Level " + number;
+				this.loadLevel();
+			}
 		}
 		// Clearing the colour lets the tractor picker accept a tap again, since it ignores touches
 		// while a colour is set.
@@ -174,6 +107,38 @@
 	}
 	
 	/// <summary>
+	/// The fifteen level textures in slot order. Read from the fields on every call so textures
+	/// assigned after the component is added are always used.
+	/// </summary>
+	private Texture2D[] levelButtons()
+	{
+		return new Texture2D[]
+		{
+			this.level1Btn, this.level2Btn, this.level3Btn, this.level4Btn, this.level5Btn,
+			this.level6Btn, this.level7Btn, this.level8Btn, this.level9Btn, this.level10Btn,
+			this.level11Btn, this.level12Btn, this.level13Btn, this.level14Btn, this.level15Btn
+		};
+	}
+	
+	/// <summary>
+	/// Reference-space rectangle of the zero-based slot index, six slots per row.
+	/// </summary>
+	private Rect slotRect(int index)
+	{
+		int column = index % slotsPerRow;
+		int row = index / slotsPerRow;
+		return new Rect(slotLeft + column * slotStepX, slotTop + row * slotStepY, slotWidth, slotHeight);
+	}
+	
+	/// <summary>
+	/// Level 1 is always playable; every other level needs a non-zero "Level N" key.
+	/// </summary>
+	private bool isUnlocked(int number)
+	{
+		return number == 1 || PlayerPrefs.GetInt("Level " + number) != 0;
+	}
+	
+	/// <summary>
 	/// The buttons set Game.level_name first, and that same string is the scene name loaded. A
 	/// scene must therefore be named exactly "Level N". A tap while a load runs starts no other.
 	/// </summary>
